Parts of an environment are created, composed and disposed in whatever order the composition query returns them. A part that relies on another being composed first cannot say so, and nothing lets it be torn down before the part it relies on.

Let a part declare an integer under the export metadata key `ComposeOrder`. Lower values should be created and composed earlier and disposed later. Parts without it count as zero, and parts with equal values keep today's relative order, disposal included. A value that is not an integer should fail environment creation with a clear error before any part is created.

ComposeParts walks the lazies in tmp, skips those whose Environment value is not this container's Name, reads Value on the rest and appends each part to composableParts. Then it calls Compose on the list from front to back. Dispose runs over the same list, also front to back. So a single sequence decides creation, composition and disposal, and that sequence is simply the one in which the query hands out its exports.

That is fine while parts are independent. Once one part's Compose relies on something another part has set up, the author has no lever in this class. Query order probably follows the catalogs and the providers behind them, so it can shift when a part moves to another assembly. The dependent part may work only by luck of discovery.

Disposal has the matching weakness. If a storage part comes first and a part using it comes second, the storage part is also disposed first, and the second one shuts down with its support already gone. An order that only affected composition would settle half of the matter, so the declared value has to reach Dispose as well.

Metadata is the natural carrier. The class already steers parts and exports through keys held in public constants, and ComposeParts already reads the metadata dictionary of each lazy part before deciding to instantiate it. A further key beside ExportTypeIdentityName lets the author put the number on the part itself. A property on IComposablePart would break every implementer and would be readable only after creation, too late to order creation. A parameter on CreateServiceCollection would force the three factory calls to know about individual parts.

I split the present loop into two steps. The first keeps the Environment checks as they are and collects each matching lazy with its order, touching metadata only. The second goes through the collected pairs in ascending order, reads Value and stores the part. Composition still starts only after every matching part exists, and it follows creation order as it does now. Parts of other environments are skipped before their order is looked at, so a strange value on a foreign part cannot hurt this container.

Sorting must not disturb parts that declare nothing. They all get zero, and OrderBy is a stable sort, so they stay in query order. List.Sort would be the shorter call, but it gives no such guarantee for equal keys and could reshuffle existing environments. Zero as the default also leaves room on both sides: a negative value goes ahead of the undeclared parts, a positive one goes after them.

For disposal I keep the order next to the part, which is why composableParts becomes a list of pairs and the constructor creates that type. Dispose then uses OrderByDescending on the key, which is stable too. I considered walking the list backwards, the simplest mirror of composition. That would reverse disposal for every environment that has no orders at all, which nobody asked for. With the descending sort, only differing values change anything, and parts with equal values are disposed in the direction they are today.

Take four matching parts returned as A with 10, B with nothing, C with -5 and D with nothing. Under the present lines they are created and composed as A, B, C, D, and disposed as A, B, C, D. Under the new lines they are created and composed as C, B, D, A, because the keys are -5, 0, 0 and 10. Disposal goes A, B, D, C. B stays ahead of D in both directions, so it is not a strict mirror within one value, and the constant's description should say so.

With the key absent from all four, every key is zero and both sorts return their input unchanged: A, B, C, D throughout, exactly as now. The factory's calls to CreateServiceCollection keep the same signature and need no change. The one visible difference for an existing program would be a part that already carries metadata under the name ComposeOrder for its own purposes, which seems unlikely but deserves a mention to part authors.

A wrong type needs a decision. If a part declares the string "1", the present lines ignore it, since they never look at that key. Treating it as zero from now on would hide a mistake that shows up only as a puzzling start sequence. I throw InvalidOperationException naming the environment, the key, the type found and the type expected. The check accepts a boxed int only, so a long or an enum value is refused as well. A null value is refused too, and the message has to cope with it rather than call GetType on null. Because the orders are all gathered in the first loop, the error comes before any Value is read by ComposeParts, and no part is left half started by that loop.

There are limits I accept. The number orders parts within one environment only. Extreme values are safe because the sorts compare keys and do no arithmetic on them. If reading Value throws midway, the parts already created are in composableParts, as they are today, so a later Dispose still reaches them. If a part's Compose throws, the remaining ones are not composed, which also matches the present behaviour.

Tests should use parts that record their calls. One case has the four parts above and pins the sequence for creation, composition and disposal. One has no orders and pins that all three follow query order. One gives a matching part a string value and expects InvalidOperationException with no part constructed, and a companion puts the same bad value on a part tagged for another environment and expects success. The first case also confirms that the declared entry reaches ComposeParts through the query along with the Environment one, which I expect but would rather see pinned.

@@ -45,6 +45,14 @@
         public const string ExportTypeIdentityName = "ExportTypeIdentity";
 
         /// <summary>
+        /// Имя метаданной порядка композиции составной части <see cref="IComposablePart"/>.
+        /// Значение метаданной имеет тип <see cref="Int32"/>; если метаданная не указана, порядок равен 0.
+        /// Части с меньшим значением создаются и композятся раньше, а освобождаются позже.
+        /// Части с равным значением создаются, композятся и освобождаются в порядке их обнаружения.
+        /// </summary>
+        public const string ComposeOrderMetaName = "ComposeOrder";
+
+        /// <summary>
         /// Shared empty result returned when the base yields no exports, so empty queries allocate
         /// nothing.
         /// </summary>
@@ -55,10 +63,10 @@
         /// </summary>
         private readonly EnvironmentInfo enviInfo;
         /// <summary>
-        /// Parts created by ComposeParts, in creation order; Dispose disposes them in that same
-        /// order.
-        /// </summary>
-        private readonly List<IComposablePart> composableParts;
+        /// Parts created by ComposeParts, in creation order, each keyed by its ComposeOrder value;
+        /// Dispose goes from the highest key to the lowest and keeps creation order within one key.
+        /// </summary>
+        private readonly List<KeyValuePair<int, IComposablePart>> composableParts;
         /// <summary>
         /// Set once Dispose has finished; after that GetExportsCore and ComposeParts throw
         /// ObjectDisposedException and a further Dispose returns at once.
@@ -77,7 +85,7 @@
             // Only the environment details are required; the catalog may be null, as the
             // CreateEnvironmentCore overloads without a catalog pass.
             if (environmentInfo == null) throw new ArgumentNullException("environmentInfo");
-            this.composableParts = new List<IComposablePart>();
+            this.composableParts = new List<KeyValuePair<int, IComposablePart>>();
             this.enviInfo = environmentInfo;
         }
         
@@ -143,13 +151,18 @@
         #region Методы можно менять и обрабатывать
 
         /// <summary>
-        /// Disposes the parts collected by ComposeParts first, then the base container; the flag
-        /// turns repeated calls into no-ops.
+        /// Disposes the parts collected by ComposeParts first, those with the highest ComposeOrder
+        /// ahead of the others, then the base container; the flag turns repeated calls into no-ops.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposed) return;
-            composableParts.ForEach(p => p.Dispose());
+            // OrderByDescending is stable, so parts with equal order are disposed in creation
+            // order.
+            foreach (var part in composableParts.OrderByDescending(p => p.Key))
+            {
+                part.Value.Dispose();
+            }
             base.Dispose(disposing);
             disposed = true;
         }
@@ -244,6 +257,7 @@
             // this environment's name and tagged parts from elsewhere keep theirs.
             IEnumerable<Lazy<IComposablePart, IDictionary<String, Object>>> lazyComposableParts = this.GetExports<IComposablePart, IDictionary<String, object>>();
             var tmp = lazyComposableParts as IList<Lazy<IComposablePart, IDictionary<string, object>>> ?? lazyComposableParts.ToList();
+            var matching = new List<KeyValuePair<int, Lazy<IComposablePart, IDictionary<String, Object>>>>();
             foreach (Lazy<IComposablePart, IDictionary<String, Object>> lazyPart in tmp)
             {
                 object eniv;
@@ -254,14 +268,39 @@
                 // String.Equals(object) matches only a string metadata value equal to Name under
                 // ordinal comparison; parts tagged with another environment's name are skipped.
                 if (!Name.Equals(eniv)) continue;
+                // Only metadata is read in this loop, so a wrong ComposeOrder value fails before
+                // any part is created.
+                var order = GetComposeOrder(lazyPart.Metadata);
+                matching.Add(new KeyValuePair<int, Lazy<IComposablePart, IDictionary<String, Object>>>(order, lazyPart));
+            }
+            // OrderBy is stable, so parts with equal order keep the order of the query.
+            foreach (var pair in matching.OrderBy(p => p.Key))
+            {
                 // Reading Value creates the part here; parts that do not match are never
                 // instantiated.
-                var lpp = lazyPart.Value;
-                composableParts.Add(lpp);
+                var lpp = pair.Value.Value;
+                composableParts.Add(new KeyValuePair<int, IComposablePart>(pair.Key, lpp));
             }
             // All matching parts are created before any is composed, and they are composed in
             // creation order.
-            composableParts.ForEach(p => p.Compose());
+            composableParts.ForEach(p => p.Value.Compose());
+        }
+
+        /// <summary>
+        /// Возвращает порядок композиции составной части из метаданной <see cref="ComposeOrderMetaName"/>
+        /// или 0, если метаданная не указана.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Значение метаданной не является целым числом.</exception>
+        private int GetComposeOrder(IDictionary<String, Object> metadata)
+        {
+            object order;
+            if (!metadata.TryGetValue(ComposeOrderMetaName, out order)) return 0;
+            if (!(order is int))
+            {
+                throw new InvalidOperationException(String.Format("Ошибка во время композиции окружения \"{0}\". Метаданные \"{1}\" составной части содержат значение типа \"{2}\". Ожидается значение типа \"{3}\". ",
+                    Name, ComposeOrderMetaName, order == null ? "null" : order.GetType().FullName, typeof(int).FullName));
+            }
+            return (int)order;
         }
 
         public EnvironmentInfo GetInfo()
